The noise figure save dialog always offers the same four noise-figure entries: ENR table, loss compensation, frequency list and uncertainty results. The class is prepared for derived dialogs, yet a derived dialog has no say in which of these it offers. A variant for which, say, uncertainty results make no sense has to show the entry anyway, or let it be built and then take it out again. Let a derived dialog leave out any of the four individually, without that entry being created. The standard dialog must keep offering all four, in the same order.

The need comes from a mismatch inside the class. The constructor checks this.GetType() against typeof(NfigSaveViewModel) and runs Initialize only for the exact type, so that a subclass can run it once from its own constructor. Derived dialogs are therefore an intended use. Initialize, however, adds EnrTable, LossComp, FreqList and UncertaintyResults one after the other with no condition, so every subclass that calls it gets all four whether or not they apply.

The class already has a way of saying what a dialog contains: HasLimits, a protected boolean property overridden to return true. I follow that pattern with four protected virtual properties, HasEnrTable, HasLossComp, HasFreqList and HasUncertaintyResults, each returning true by default. Initialize asks the matching property before it creates and adds each child. Someone who knows HasLimits will recognise the others at once, and a subclass states its difference in one line per entry.

The code itself suggests another route: remove the child afterwards, as happens with base.RemoveChild(screenImageViewModel). That suits a child that base setup has already built, but here the same class decides whether to build the entry at all. Creating a view model only to drop it is wasted work, and it makes the subclass find the child by its name string. Constructor arguments are the other candidate. The noise figure measurement view model creates this dialog with four arguments and wants the full set, so extra parameters would widen a signature for the sake of subclasses, which can express the choice by overriding.

Take a subclass that has no use for uncertainty results. Under the present lines its call to Initialize adds EnrTable, LossComp, FreqList and UncertaintyResults, and nothing it overrides can alter that sequence. Under the new lines, with HasUncertaintyResults returning false, it adds EnrTable, LossComp and FreqList, and CreateUncertTracesViewModel is never called. For a plain NfigSaveViewModel all four properties return true, so the sequence is EnrTable, LossComp, FreqList, UncertaintyResults, as it is today.

Order matters, because the comment above these calls promises that children are added in the order they should appear. I keep the four checks in that same sequence, so leaving one out closes the gap without moving the others. If HasLossComp and HasFreqList are both false, the result is EnrTable followed by UncertaintyResults. The screen image step comes after the four checks and depends on none of them, so it stays last even if all four entries are left out. The comment has to say that an entry can be missing, since it currently reads as a fixed list.

Reading virtual members while an object is being constructed deserves care. For the exact type there is no override in play, so the defaults are what Initialize sees. For a subclass, the guard means Initialize runs only when the subclass calls it, from its own constructor body. An override that returns a constant is always safe, and one that reads a field works as long as the field is set before that call. That rule is easy to miss, so I put it next to the guard, where a subclass author looks to learn who calls Initialize.

The properties are consulted once, while the children are being added. A value that changes later does not add or withdraw an entry on an open dialog. I think that is right for a choice about what kind of dialog this is, and the remark on Initialize says so. The properties are protected, so code that merely creates the dialog gains no new member to set and needs no adjustment.

A test should pin down the default first: a plain instance lists the four names in the present order. Then a small derived class can switch off one entry at a time and check that only that name disappears. A last case with all four off should show that none of the noise-figure names remains while the screen image is still there. It is also worth a case where an override reads a field assigned before Initialize is called, since that is the ordering the new comment asks for.

@@ -27,6 +27,18 @@
         /// <summary>Gets a value indicating whether this has limits.</summary>
         protected override bool HasLimits { get { return true; } }
 
+        /// <summary>Gets a value indicating whether the dialog offers the ENR table entry.</summary>
+        protected virtual bool HasEnrTable { get { return true; } }
+
+        /// <summary>Gets a value indicating whether the dialog offers the loss compensation entry.</summary>
+        protected virtual bool HasLossComp { get { return true; } }
+
+        /// <summary>Gets a value indicating whether the dialog offers the frequency list entry.</summary>
+        protected virtual bool HasFreqList { get { return true; } }
+
+        /// <summary>Gets a value indicating whether the dialog offers the uncertainty results entry.</summary>
+        protected virtual bool HasUncertaintyResults { get { return true; } }
+
         /// <summary>Initializes a new instance of the <see cref="NfigSaveViewModel"/> class.</summary>
         /// <param name="model">The model.</param>
         /// <param name="parent">The parent.</param>
@@ -39,12 +51,15 @@
             if (this.GetType() == typeof(NfigSaveViewModel))
             {
                 // The guard lets a subclass run Initialize once from its own constructor instead
-                // of twice.
+                // of twice. A subclass whose HasEnrTable, HasLossComp, HasFreqList or
+                // HasUncertaintyResults override reads a field must set that field before the call.
                 this.Initialize();
             }
         }
 
         /// <summary>Initializes the view model for creating a save results dialog</summary>
+        /// <remarks>The properties that select the noise-figure entries are read once, here; a later
+        /// change of their values does not add or remove an entry.</remarks>
         protected void Initialize()
         {
             // Base setup builds the standard children, ScreenImage among them, so it must run
@@ -58,11 +73,28 @@
             base.RemoveChild(screenImageViewModel);
 
             // Children are added in the order they should appear: ENR table, loss comp, frequency
-            // list, then uncertainty results.
-            this.AddChild(this.CreateEnrTableViewModel("EnrTable"));
-            this.AddChild(this.CreateLossCompViewModel("LossComp"));
-            this.AddChild(this.CreateFreqListViewModel("FreqList"));
-            this.AddChild(this.CreateUncertTracesViewModel("UncertaintyResults"));
+            // list, then uncertainty results. A subclass can leave any of them out; the rest keep
+            // this order.
+            if (this.HasEnrTable)
+            {
+                this.AddChild(this.CreateEnrTableViewModel("EnrTable"));
+            }
+
+            if (this.HasLossComp)
+            {
+                this.AddChild(this.CreateLossCompViewModel("LossComp"));
+            }
+
+            if (this.HasFreqList)
+            {
+                this.AddChild(this.CreateFreqListViewModel("FreqList"));
+            }
+
+            if (this.HasUncertaintyResults)
+            {
+                this.AddChild(this.CreateUncertTracesViewModel("UncertaintyResults"));
+            }
+
             // Screen image is added back after the noise-figure entries, so it is listed last and
             // not in the place base setup gave it. If no ScreenImage child was found, the removal
             // above gets null.
